The type-analysis PHPDoc fact only ever gives a routine one parameter, so it cannot tell whether @param tags are matched to parameters by name or by position. Matching by position could slip through unnoticed. The fact should also cover a method whose tags list its parameters in a different order from its signature.

The fact builds method m with a single parameter $n and one @param tag, and function f with a single parameter $a and one tag. With only one parameter there is only one tag to pick. A driver that took the first @param tag for parameter 0 would give exactly the same printed types as one that matches tags by name. The separate ParamTagIsFoundByTheParametersName fact does cover name matching, but only through PHPDocHelper.GetParamTag directly. Nothing checks the route through the type analysis driver, where the routine's parameter type infos come from.

I want m to take two parameters, $k and $n, in that order in the signature. The doc comment should list $n first and $k second. Both the Code text and the PHPDocBlock given to the node change together, so the spans stay consistent with the source. For $k I reuse the Foo alias. The namespace and alias context already resolve it to X\Y for f's $a, printed as "Null|X\\Y", so I am not guessing at a new mapping.

I could instead add a second parameter to f. But m already has the cursor handling set up: after Find("function m("), P("k") and then P("n") land on the signature's variables and not the ones in the doc comment before it. The comment explaining that needs to mention both names. A new comment should also say why the tag order is reversed.

Under the current lines, mc has a single parameter and GetParamTypeInfo(0) is "Integer|Null". With the new setup, GetParamTypeInfo(0) for $k should read "Null|X\\Y" and GetParamTypeInfo(1) for $n should read "Integer|Null". A positional match would swap them, giving "Integer|Null" for index 0 and "Null|X\\Y" for index 1, and the assertion would fail. The existing five expectations stay as they are, and the list just gains the new entry at the front. The summary comment above the assertion, that every expected type carries Null, still holds.

@@ -40,7 +40,7 @@
         public void RoutineParamReturnAndFieldVarTagsGiveTypesInTypeAnalysis()
         {
             var php = new Php("<?php namespace App { class Box { /** @var string[] */ public $items;"
-                + " /** @param int|null $n @return self */ function m($n) { return $this->items; } }"
+                + " /** @param int|null $n @param Foo $k @return self */ function m($k, $n) { return $this->items; } }"
                 + " /** @param Foo $a @return \\Closure */ function f($a) {} }", Aliases());
             // The body list is filled after the namespace node exists, so the class and the
             // function can take ns as their parent.
@@ -51,14 +51,17 @@
             var fieldSpan = php.Find("public $items;");
             var items = new FieldDeclList(fieldSpan, PhpMemberAttributes.Public,
                 new List<FieldDecl> { new FieldDecl(fieldSpan, new VariableName("items"), null) }, new PHPDocBlock("/** @var string[] */"));
-            // Moving the cursor to the signature makes P("n") take the "$n" there and not the one
-            // in the doc comment before it; the Find of "function f(" does the same for "$a".
+            // Moving the cursor to the signature makes P("k") and P("n") take the "$k" and "$n"
+            // there and not the ones in the doc comment before it; the Find of "function f(" does
+            // the same for "$a".
             php.Find("function m(");
+            var k = php.P("k");
             var n = php.P("n");
             var field = php.Field(php.V("this"), "items");
             // The doc text given to the node puts each tag on its own line, unlike the one-line
-            // comment in Code.
-            var m = php.MethodDecl("m", "/** @param int|null $n\n * @return self */", new[] { n }, php.Return(field));
+            // comment in Code. The tags name $n before $k while the signature lists $k first, so
+            // matching tags by position would swap the two parameter types.
+            var m = php.MethodDecl("m", "/** @param int|null $n\n * @param Foo $k\n * @return self */", new[] { k, n }, php.Return(field));
             body.Add(new TypeDecl(classSpan, php.Unit, PhpMemberAttributes.None, new Name("Box"), ns, null, new List<GenericQualifiedName>(), new List<TypeMemberDecl> { items, m }));
             var fSpan = php.Find("function f(");
             var f = new FunctionDecl(fSpan, php.Unit, new Name("f"), ns, new Signature(false, new List<FormalParam> { php.P("a") }), new List<Statement>(),
@@ -75,8 +78,9 @@
             // Every expected type carries Null: int|null as written, self resolved to the
             // enclosing App\Box, string[] as PhpArray, the alias Foo as X\Y and \Closure as
             // PhpCallable.
-            Assert.Equal(new[] { "Integer|Null", "Null|App\\Box", "PhpArray|Null", "Null|X\\Y", "PhpCallable|Null" }, new[] {
+            Assert.Equal(new[] { "Null|X\\Y", "Integer|Null", "Null|App\\Box", "PhpArray|Null", "Null|X\\Y", "PhpCallable|Null" }, new[] {
                 mc.RoutineTypesInfo.GetParamTypeInfo(0, mc.TypeInfoContext).ToUserString(mc.TypeInfoContext),
+                mc.RoutineTypesInfo.GetParamTypeInfo(1, mc.TypeInfoContext).ToUserString(mc.TypeInfoContext),
                 mc.RoutineTypesInfo.ReturnTypeHint.ToUserString(mc.TypeInfoContext),
                 field.GetTypeInfo().ToUserString(mc.TypeInfoContext),
                 fc.RoutineTypesInfo.GetParamTypeInfo(0, fc.TypeInfoContext).ToUserString(fc.TypeInfoContext),
